The launcher's resume test only meets a server that ignores the requested range and sends all 20000 bytes again. Nothing there covers the ordinary case, where the server answers with just the part that is missing, so a downloader that threw away its partial file and fetched everything afresh would still pass. Add coverage for resuming from a server that honours the range: the finished file must match the original exactly, and the 5000 bytes already on disk must not be sent a second time. The existing whole-file case keeps its name and its checks.

The resume test puts the first 5000 of 20000 bytes into the .Downloading file, starts a server of its own and lets the downloader finish. That server sets ContentLength64 to data.Length and, for a GET, writes the array from index 0 whatever the request says. The closing check compares the finished file with the full data. This pins one hazard well: 5000 kept bytes followed by 20000 fresh ones, making 25000.

What it cannot show is that resuming saves anything. If the downloader deletes its partial file and asks for everything, this server gives the same answer and the file still comes out equal to data. The opposite fault is just as invisible: code that always starts the file over when a response arrives is right for this server, but would leave only the last 15000 bytes when the server sends a proper partial answer. Both gaps come from the server knowing a single way to reply.

The two cases share nearly everything: the data, the partial file, the waiting and the comparison. So I move the body into ResumeDownload, which takes honourRange, and leave two short facts in front of it. A theory with a boolean would also work, but the present name speaks of a server that sends the whole file, and that would be untrue for one of its rows. With two facts the existing name stays accurate and a failure says which kind of server caused it. Copying the whole test would leave two near-identical servers to keep in step.

With honourRange set, the server reads the Range header of a GET. Take "bytes=5000-". Under the present lines the header is ignored, so the length is 20000 and writing starts at index 0. Under the new lines start is 5000, end stays 19999, the status is 206, Content-Range reads "bytes 5000-19999/20000" and 15000 bytes go out from index 5000. With honourRange false, the same header still gets the full 20000 bytes with the length announced as before.

A range may also name its last byte, and I don't want the test to dictate which form the downloader picks. "bytes=5000-19999" gives the same 15000 bytes, and "bytes=5000-9999" gives 5000. An end past the file is capped at its last index. A GET with no range gets everything, which is exactly what should make the new case fail on the count. I don't handle a start beyond the end of the data, because a 5000-byte partial of a 20000-byte file gives no reason to ask for one.

HEAD needs care, since the server answers it too. I apply the range to GET only, so HEAD goes on reporting the full 20000, which a client probably uses to learn the total size. When ranges are honoured the server also says so through Accept-Ranges, because a cautious client may check for that before it tries to resume. The whole-file server does not send that header, so its answers stay as they are.

The new fact has to look at traffic as well as the result, so the server adds up the body bytes of each GET in sent, and the helper returns the total. Answers may run on other threads, hence Interlocked.Add, and the count goes up before the write so that it is in place by the time the client can have the last byte. The expected total is 15000: a fresh start would give 20000 even though the file is correct.

I leave the total unasserted in the whole-file case. A downloader that sees its range ignored could reasonably drop that response and ask again, and the count would then be higher without anything being wrong. That case goes on checking completion and exact content, as does the new one. The comments on the server's answer and on the final comparison describe only the whole-file behaviour, so both need rewording to cover the two modes.

@@ -240,20 +240,56 @@
         [Fact]
         public void DownloadResumedFromAServerThatSendsTheWholeFileKeepsItWhole()
         {
+            ResumeDownload(false);
+        }
+
+        [Fact]
+        public void DownloadResumedFromAServerThatHonoursTheRangeFetchesOnlyTheRest()
+        {
+            // 20000 bytes less the 5000 already on disk.
+            Assert.Equal(15000, ResumeDownload(true));
+        }
+
+        /// <summary>
+        /// Resumes a download from a partial file, checks that the finished file is whole, and
+        /// returns how many bytes of it the server sent in all.
+        /// </summary>
+        int ResumeDownload(bool honourRange)
+        {
             byte[] data = Enumerable.Range(0, 20000).Select(i => (byte)i).ToArray();
             string file = Path.Combine(m_dir, "got", "MovieEditor.rar");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             // The first 5000 of the 20000 bytes are already on disk in the .Downloading file.
             File.WriteAllBytes(file + ".Downloading", data.Take(5000).ToArray());
             int port = TestUtil.FreePort();
-            // answers HEAD and GET alike: the whole file, whatever the range asked
+            int sent = 0;
+            // answers HEAD for the whole file, and GET with the range asked if honourRange is set,
+            // else with the whole file, whatever the range asked
             HttpListener listener = Serve(port, c =>
             {
                 // An RFC 1123 time one day in the past.
                 c.Response.AddHeader("Last-Modified", DateTime.UtcNow.AddDays(-1).ToString("r"));
-                c.Response.ContentLength64 = data.Length;
-                if (c.Request.HttpMethod == "GET")
-                    c.Response.OutputStream.Write(data, 0, data.Length);
+                if (honourRange) c.Response.AddHeader("Accept-Ranges", "bytes");
+                bool isGet = c.Request.HttpMethod == "GET";
+                string range = c.Request.Headers["Range"];
+                int start = 0, end = data.Length - 1;
+                if (honourRange && isGet && range != null)
+                {
+                    // "bytes=first-last", where last may be left out.
+                    string[] ends = range.Substring("bytes=".Length).Split('-');
+                    start = int.Parse(ends[0]);
+                    if (ends[1].Length > 0) end = Math.Min(int.Parse(ends[1]), end);
+                    c.Response.StatusCode = 206;
+                    c.Response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + data.Length);
+                }
+                int count = end - start + 1;
+                c.Response.ContentLength64 = count;
+                if (isGet)
+                {
+                    // Counted before the write, so the total is there when the download finishes.
+                    Interlocked.Add(ref sent, count);
+                    c.Response.OutputStream.Write(data, start, count);
+                }
             });
             try
             {
@@ -262,10 +298,11 @@
                 NewDownloader("http://127.0.0.1:" + port + "/MovieEditor.rar", file, type => { result = type; done.Set(); }).StartDownload();
                 Assert.True(done.WaitOne(30000));
                 Assert.Equal(DownloadType.completed, result);
-                // The server ignores the range and sends all 20000 bytes again. The file must hold
-                // exactly those bytes, not the 5000 kept bytes followed by 20000, which would make
-                // 25000.
+                // The file must hold exactly the 20000 bytes. If the server ignores the range and
+                // sends them all again, they must not follow the 5000 kept bytes, which would make
+                // 25000; if it sends only the rest, the kept bytes must still be there.
                 Assert.Equal(data, File.ReadAllBytes(file));
+                return sent;
             }
             finally
             {
